Every rectangle-based sprite draw widens the scrollbar extents in ColouredUIElement. So do the wormhole and graphic line helpers, which draw through those overloads. Nothing lets a caller opt out. Decorations, highlights and overlays that sit outside a panel's scrollable content can therefore stretch its scrollbar range.

Callers need a way to draw a stretch of sprites without touching the extents and then turn tracking back on. Suspensions should nest safely, so an inner component cannot re-enable tracking early for an outer one. Normal drawing and the position-based overloads must behave exactly as they do now.

Today three Draw overloads take a destination Rectangle: the plain one, the one with a source rectangle, and the rotated one. Each ends with the same six lines. They read destinationRectangle.Top and Bottom, then lower ColouredUIElement.lowestItemForScrollbar or raise highestItemForScrollbar whenever the new rectangle falls outside the current range. Nothing is conditional about it. Every rectangle draw, whatever it is for, becomes part of the scrollbar range. The position-based overloads never touch the extents, so a caller's only way out today is to rewrite a rectangle draw as a position-and-scale draw.

That workaround does not exist for the line helpers. DrawWormholeLine and DrawLineWithGraphic both build a Rectangle from begin, the segment length plus width, and width. They then go through the rotated rectangle overload, so every wormhole line and weapon-graphic line widens the extents. A wormhole line from (0,0) to (30,40) with width 4 becomes a 54 by 4 rectangle at (0,0). That pushes lowestItemForScrollbar down to 0 if it was higher, and highestItemForScrollbar up to 4 if it was lower. The caller cannot prevent it.

What I want is an opt-out for a stretch of drawing. The caller says "stop tracking", draws its overlay, and says "resume". Inside that stretch, the three rectangle overloads, and so both rectangle-based line helpers, leave both extents alone. Outside it, they behave exactly as today. A per-call parameter would mean new overloads for every rectangle signature and for both line helpers, and every intermediate helper would have to pass it along. A scoped switch on this static class is far less intrusive and matches how the class already works.

The class already has one such switch, the public bool masking, which callers set to true and back to false around a stretch of drawing. My first thought is to copy that shape with another public bool. A bool breaks under nesting, though. Suppose an outer panel suspends tracking and a child component also suspends and then resumes. With a bool, the child's resume turns tracking back on while the outer panel is still drawing its overlay. UI drawing here is layered panels calling into each other, so nesting is realistic. I will keep a private int depth instead. Suspend increments it and resume decrements it. Tracking is on only when the depth is zero.

Resume gets a guard so it never drives the depth below zero. An unmatched resume, for example one on a path that skipped its suspend, then does nothing, in the same spirit as End doing nothing when no batch is active. Without the guard, one stray resume would leave the counter at -1. The next suspend would bring it only back to 0, and tracking would silently stay on when a caller expected it off. Initialise also resets the depth to zero, next to where it resets masking, so a fresh start always tracks.

To make the switch take effect in one place, I will move the six duplicated lines into a private helper that takes the destination rectangle and returns early while the depth is above zero. The three overloads then call it right after their spriteBatch.Draw, in the same position the inline code had. The comparisons stay exactly as they are, top strictly below lowestItemForScrollbar and bottom strictly above highestItemForScrollbar, so tracked behaviour is unchanged. The worked example that used to sit on the first overload's inline comment moves onto the helper's doc comment, since that is now where the logic lives.

The rotated overload keeps its comment saying that extents come from the unrotated destination rectangle. That is still true, because the helper receives the same unrotated rectangle. Making rotated extents follow the rotated bounds is a separate question, and I am leaving it out of this change. The DrawLine comment says it draws through the position overload and does not touch the extents, and it stays accurate. The file header says rectangle-based overloads widen the extents, which will now be true only while tracking is on, so I will amend it to mention the suspended case.

For example, suppose the extents start at lowestItemForScrollbar 100 and highestItemForScrollbar 200, and a caller draws a rectangle with top 40 and bottom 300. Today they end at 40 and 300. With tracking suspended, they stay at 100 and 200. After resuming, the same draw gives 40 and 300 again. Another case: the caller suspends twice and resumes once, then draws the wormhole line from (0,0) to (30,40) with width 4 while the extents are 100 and 200. Tracking is still suspended, so the extents stay at 100 and 200. After the second resume, the same line moves lowestItemForScrollbar to 0 and leaves highestItemForScrollbar at 200, because the rectangle's bottom of 4 is not above 200.

Compatibility: no existing member changes signature or meaning. active, masking, transform and every Draw and DrawString overload stay as they are. The two public methods are new, and the depth field is private. Existing callers never suspend, so the depth stays zero and every current rectangle draw, such as the button and icon draws in the combat window and part window, widens the extents exactly as before. The helper is private, so nothing outside the class can bypass the switch or depend on it. I also considered exposing a public getter for the current state. Nothing needs it yet, and a private counter keeps suspend and resume as the only way to change it.

One thing to watch is balance at the call site. A caller that suspends and then returns early or throws before resuming would leave tracking off for the rest of the frame and beyond. The counter cannot fix that. I will document that each suspend needs a matching resume, and callers should pair them the same way they pair masking today. Callers are probably simple enough that pairing them by hand is fine, but each new use still has to be checked.

Tests should pin down that a rectangle draw with no suspension widens both extents exactly as before. They should check that a suspended draw changes neither extent, and that the rotated overload and DrawWormholeLine are covered by the suspension. They should check that two suspends and one resume still suppress tracking, and that a resume with nothing suspended leaves tracking on and does not make the next suspend ineffective. They should also check that the position-based overloads and DrawLine never touch the extents either way, and that Initialise leaves tracking enabled.

@@ -5,7 +5,8 @@
  * applies a GraphicsStates state and reopens the batch with the device's current states, ending
  * any batch already open; each Draw and DrawString call opens a default alpha-blend batch if none
  * is open. Rectangle-based Draw overloads also widen the scrollbar extents kept in
- * ColouredUIElement, and the line helpers come down to those Draw calls.
+ * ColouredUIElement unless tracking is suspended, and the line helpers come down to those Draw
+ * calls.
  */
 namespace Predestination
 {
@@ -54,6 +55,14 @@
         /// still go through.
         /// </summary>
         public static bool masking;
+
+        /// <summary>
+        /// Number of SuspendScrollbarTracking calls still waiting for their matching
+        /// ResumeScrollbarTracking. While it is above zero, the rectangle-based Draw overloads, and
+        /// the line helpers built on them, leave the scrollbar extents in ColouredUIElement
+        /// unchanged.
+        /// </summary>
+        private static int scrollbarTrackingSuspended;
 
         public static void Initialise()
         {
@@ -90,6 +99,7 @@
             alphaTestEffect.Projection = projection;
 
             masking = false;
+            scrollbarTrackingSuspended = 0;
         }
 
         /// <summary>
@@ -147,37 +157,34 @@
             active = false;
         }
 
-        public static void Draw(Texture2D texture, Rectangle destinationRectangle, Color color)
-        {
-            // Opens a default alpha-blend batch if none is active, so callers can draw without
-            // calling Begin first.
-            if (!active) { SpriteBatchXNA.Begin(); }
-            SpriteBatchXNA.spriteBatch.Draw(texture, destinationRectangle, color);
-            int top = destinationRectangle.Top;
-            int bottom = destinationRectangle.Bottom;
-            // Widens the scrollbar extents: lowestItemForScrollbar tracks the smallest top and
-            // highestItemForScrollbar the largest bottom. Drawing at top 40 and bottom 300, then
-            // at top 10, leaves them at 10 and 300 if they started outside that range.
-            if (top < ColouredUIElement.lowestItemForScrollbar)
-            { ColouredUIElement.lowestItemForScrollbar = top; }
-            if (bottom > ColouredUIElement.highestItemForScrollbar)
-            { ColouredUIElement.highestItemForScrollbar = bottom; }
-        }
-
-        /// <summary>
-        /// The position-based overloads draw the same way but leave the scrollbar extents
-        /// unchanged.
-        /// </summary>
-        public static void Draw(Texture2D texture, Vector2 position, Color color)
-        {
-            if (!active) { SpriteBatchXNA.Begin(); }
-            SpriteBatchXNA.spriteBatch.Draw(texture, position, color);
-        }
-
-        public static void Draw(Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color)
-        {
-            if (!active) { SpriteBatchXNA.Begin(); }
-            SpriteBatchXNA.spriteBatch.Draw(texture, destinationRectangle, sourceRectangle, color);
+        /// <summary>
+        /// Stops the rectangle-based Draw overloads, and the line helpers built on them, from
+        /// widening the scrollbar extents until the matching ResumeScrollbarTracking. Calls nest,
+        /// so tracking only comes back once every suspend has been resumed; each suspend needs a
+        /// matching resume.
+        /// </summary>
+        public static void SuspendScrollbarTracking()
+        {
+            scrollbarTrackingSuspended++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendScrollbarTracking. A call with nothing suspended does nothing.
+        /// </summary>
+        public static void ResumeScrollbarTracking()
+        {
+            if (scrollbarTrackingSuspended > 0) { scrollbarTrackingSuspended--; }
+        }
+
+        /// <summary>
+        /// Widens the scrollbar extents: lowestItemForScrollbar tracks the smallest top and
+        /// highestItemForScrollbar the largest bottom. Drawing at top 40 and bottom 300, then
+        /// at top 10, leaves them at 10 and 300 if they started outside that range. Does nothing
+        /// while tracking is suspended.
+        /// </summary>
+        private static void TrackScrollbarExtents(Rectangle destinationRectangle)
+        {
+            if (scrollbarTrackingSuspended > 0) { return; }
             int top = destinationRectangle.Top;
             int bottom = destinationRectangle.Bottom;
             if (top < ColouredUIElement.lowestItemForScrollbar)
@@ -186,6 +193,32 @@
             { ColouredUIElement.highestItemForScrollbar = bottom; }
         }
 
+        public static void Draw(Texture2D texture, Rectangle destinationRectangle, Color color)
+        {
+            // Opens a default alpha-blend batch if none is active, so callers can draw without
+            // calling Begin first.
+            if (!active) { SpriteBatchXNA.Begin(); }
+            SpriteBatchXNA.spriteBatch.Draw(texture, destinationRectangle, color);
+            TrackScrollbarExtents(destinationRectangle);
+        }
+
+        /// <summary>
+        /// The position-based overloads draw the same way but leave the scrollbar extents
+        /// unchanged.
+        /// </summary>
+        public static void Draw(Texture2D texture, Vector2 position, Color color)
+        {
+            if (!active) { SpriteBatchXNA.Begin(); }
+            SpriteBatchXNA.spriteBatch.Draw(texture, position, color);
+        }
+
+        public static void Draw(Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color)
+        {
+            if (!active) { SpriteBatchXNA.Begin(); }
+            SpriteBatchXNA.spriteBatch.Draw(texture, destinationRectangle, sourceRectangle, color);
+            TrackScrollbarExtents(destinationRectangle);
+        }
+
         public static void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color)
         {
             if (!active) { SpriteBatchXNA.Begin(); }
@@ -198,12 +231,7 @@
             SpriteBatchXNA.spriteBatch.Draw(texture, destinationRectangle, sourceRectangle, color, rotation, origin, effects, layerDepth);
             // The extents come from the unrotated destination rectangle, so a rotated sprite such
             // as a line is counted by its top and bottom before rotation.
-            int top = destinationRectangle.Top;
-            int bottom = destinationRectangle.Bottom;
-            if (top < ColouredUIElement.lowestItemForScrollbar)
-            { ColouredUIElement.lowestItemForScrollbar = top; }
-            if (bottom > ColouredUIElement.highestItemForScrollbar)
-            { ColouredUIElement.highestItemForScrollbar = bottom; }
+            TrackScrollbarExtents(destinationRectangle);
         }
 
         public static void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
